A part row carries Chinese column labels on its ten named fields and has a hundred numbered Info slots, but the labels do nothing. Anyone loading or writing a parts table has to match every heading to a property by hand and convert the numbers themselves. Let a part be built from heading and text pairs, and let single fields be read and written as text by heading, with the headings listed in a fixed order. Numbers must not depend on the machine's culture, blank numbers count as zero, and unknown headings or unusable numbers must be refused with a clear error. Serialized properties stay unchanged.

The class describes one row of a parts table: ten named properties with a Description label each, then a hundred optional string slots. The labels are plainly column headings, yet the comment on BoardName admits that they are metadata only and change nothing about storage or validation. The class knows what each column is called and offers no way to use that knowledge.

The consequence falls on whatever fills or writes such rows. Given a cell headed 长 holding 600.5, the present class gives only a float property called Length, so the code holding the cell has to know that 长 means Length and parse the text itself. For a cell headed Info37 it needs either a very long switch or its own reflection. Each place that does this probably makes its own choices about culture, blanks and bad text, and those choices can drift apart.

So I want the mapping to live where the labels live. A part should be constructible from heading and text pairs, single fields should be readable and writable by heading, and the list of headings should be available in a stable order so a table can be written out as well as read. The heading is the Description label where one exists and the property name otherwise, which gives the Info slots usable headings without decorating a hundred declarations.

The alternative the code suggests is a hand-written switch with one case per field. That is a hundred and ten cases for reading and as many for writing, and it would repeat every label beside the attribute that already holds it. Reflection over the properties keeps each label in one place, and a renamed label changes the heading with it. The lookup is built once in static fields, so the attributes are not searched again for every cell.

I do not want to take the column order from GetProperties, because the runtime does not promise an order there. Instead I list the ten named fields explicitly with nameof and generate Info1 to Info100 from a count. The price is that a new slot also needs the count raised, otherwise it gets no heading, and the comment on Info100 has to say so. Raising the count without declaring the property fails as soon as the headings are first used, which is loud enough.

The new surface has to be methods rather than properties. The class has a parameterless constructor and public setters precisely so serializers can build it, and a public property or an indexer would risk appearing in whatever walks its properties. Even a static property is returned by a plain GetProperties call. With methods, and with private fields behind them, the set of public properties stays exactly what it is.

Number parsing uses the invariant culture in both directions. For Length or Width the text 600.5 gives 600.5 on every machine, and reading the field back gives the text 600.5. I deliberately allow no thousands separators: with them permitted, 600,5 would be read as 6005, a part ten times too long. Under the new lines 600,5 raises a FormatException that names the column and shows the text.

The whole-number fields need a small allowance. Table cells often hold 18.0 where 18 is meant, and int parsing with a decimal point allowed accepts that as long as the fractional digits are zero. So 18.0 for Thickness is stored as 18, while 18.5 is refused instead of being rounded. That fits the existing remark that the property cannot hold a fractional thickness: silently cutting a board as if it were 18 would be worse than stopping.

For floats there is one more trap. NaN and Infinity are valid text for float parsing, and on current runtimes a number too large for the type comes back as infinity instead of failing. None of these is a length, so I check that the result is finite and refuse it with the same error otherwise. Precision beyond about seven significant digits is still lost, as the comment on Length already warns, and I leave that alone.

Blank text needs a decision. The class already says that a field absent from input keeps its default, and an empty cell is the tabular form of an absent field, so blank text for a numeric field becomes 0. A Quantity of zero is then indistinguishable from an empty cell, which deserves a comment on that property. Writing a blank over an existing number also resets it to 0, because the same routine serves both uses. String fields take the text exactly as given, including null and surrounding spaces, so a BarCode of 0012 keeps its zeros.

Unknown headings raise an ArgumentException rather than being skipped. Skipping would let a misspelt 数量 column produce parts that all have a Quantity of 0, with no hint as to why. A caller that really has extra columns can filter them against the published headings first. Matching is exact and ordinal, so info1 is not Info1; loosening that later is easy, tightening it is not. If a heading occurs twice in the pairs, the later one wins, since the pairs are applied in order.

Building a part from pairs either succeeds or throws, and as the new part is only returned at the end, nobody receives a half-filled one. Writing a single field parses the text before it touches the property, so a refused number leaves the previous value in place. The ordinary setters keep their behaviour: they validate nothing, and a float or int assigned directly goes straight in. Only the text route checks anything, and the header comment has to draw that distinction.

Several other comments would become false or incomplete. The one on BoardName can no longer say that the labels are metadata only, since altering a label now alters the heading accepted in input. The Info1 comment should state which heading the slots get, and those on Length and Thickness should say how text is read, because that is where someone would look after a rejected cell.

Tests should pin the heading list first: a hundred and ten entries, 板件名称 first, 厚 tenth, Info1 eleventh and Info100 last. Then a round trip, where every heading is read from one part, fed into a new one and compared. Individual cases should cover 600.5 and 600,5 for 长 while the current culture uses a decimal comma, 18.0 and 18.5 for 厚, blank text for 数量, NaN for 宽, and an unknown heading. A last check should confirm that the public properties are still only the declared fields.

@@ -1,22 +1,50 @@
 /*
  * Describes one part row for optimization: ten named properties whose Description attributes carry
  * Chinese labels, then a hundred optional string slots Info1 to Info100. Length and Width are
- * single-precision floats, while Quantity, Grain and Thickness are ints. Nothing is validated or
- * initialized, so strings start null and numbers start at 0.
+ * single-precision floats, while Quantity, Grain and Thickness are ints. The property setters
+ * validate nothing and nothing is initialized, so strings start null and numbers start at 0. The
+ * same fields can be read and written as text by column heading; that route refuses text that does
+ * not fit a numeric field.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 
 namespace Fentavan.Optimization.Abp.Distributeds;
 
 /// <summary>
 /// Has a parameterless constructor and public setters, so serializers can build it; any field
-/// absent from input keeps its default.
+/// absent from input keeps its default. Access by heading is offered through methods only, so the
+/// public properties remain exactly the fields of the row.
 /// </summary>
 public class PartModel
 {
     /// <summary>
-    /// Description labels are metadata only; they can be read through reflection or TypeDescriptor
-    /// but change nothing about storage or validation.
+    /// Number of Info slots that have a column heading.
+    /// </summary>
+    private const int InfoSlotCount = 100;
+
+    /// <summary>
+    /// Fields in column order. The order is spelled out because reflection does not promise one.
+    /// </summary>
+    private static readonly PropertyInfo[] ColumnProperties = new[]
+        {
+            nameof(BoardName), nameof(Material), nameof(ArticleDescription), nameof(Length), nameof(Width),
+            nameof(Quantity), nameof(Grain), nameof(OrderId), nameof(BarCode), nameof(Thickness)
+        }
+        .Concat(Enumerable.Range(1, InfoSlotCount).Select(number => $"Info{number}"))
+        .Select(name => typeof(PartModel).GetProperty(name)!)
+        .ToArray();
+
+    private static readonly Dictionary<string, PropertyInfo> PropertiesByHeading =
+        ColumnProperties.ToDictionary(HeadingOf, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Description labels double as column headings, so changing one changes the heading accepted by
+    /// SetColumn and FromColumns. They do not affect the property setters.
     /// </summary>
     [Description("板件名称")] public string BoardName { get; set; }
 
@@ -26,12 +54,16 @@
 
     /// <summary>
     /// Length and Width are float, so 600.5 keeps its fraction but values beyond about seven
-    /// significant digits lose precision.
+    /// significant digits lose precision. Column text uses a point as decimal sign in every culture
+    /// and may not contain thousands separators.
     /// </summary>
     [Description("长")] public float Length { get; set; }
 
     [Description("宽")] public float Width { get; set; }
 
+    /// <summary>
+    /// Blank column text is stored as 0, so it cannot be told apart from an explicit zero.
+    /// </summary>
     [Description("数量")] public int Quantity { get; set; }
 
     /// <summary>
@@ -43,22 +75,23 @@
     [Description("订单号")] public string OrderId { get; set; }
 
     /// <summary>
-    /// No uniqueness rule applies in this class; two rows may carry the same code.
+    /// No uniqueness rule applies in this class; two rows may carry the same code. Column text is
+    /// stored as given, so leading zeros survive.
     /// </summary>
     [Description("板件编码")]
     public string BarCode { get; set; }
 
     /// <summary>
     /// Thickness is an int, so a fractional thickness cannot be held, while MaterialModel keeps
-    /// MaterialsThickness as decimal.
+    /// MaterialsThickness as decimal. Column text such as 18.0 is accepted, 18.5 is refused.
     /// </summary>
     [Description("厚")]
     public int Thickness { get; set; }
 
     /// <summary>
     /// Info1 to Info100 are marked nullable and carry no Description attribute, so a lookup of
-    /// DescriptionAttribute on them finds none; they hold free text with no fixed meaning in this
-    /// class.
+    /// DescriptionAttribute on them finds none and their column heading is the property name; they
+    /// hold free text with no fixed meaning in this class.
     /// </summary>
     public string? Info1 { get; set; }
     public string? Info2 { get; set; }
@@ -161,7 +194,81 @@
     public string? Info99 { get; set; }
     /// <summary>
     /// Info100 is the last slot; the count is fixed by these declarations, so more free fields mean
-    /// adding properties.
+    /// adding properties and raising InfoSlotCount, without which they get no column heading.
     /// </summary>
     public string? Info100 { get; set; }
+
+    /// <summary>
+    /// Lists all headings in column order: the ten labels, then Info1 to Info100.
+    /// </summary>
+    public static IReadOnlyList<string> GetColumnHeadings() =>
+        ColumnProperties.Select(HeadingOf).ToArray();
+
+    /// <summary>
+    /// Builds a part from heading and text pairs. Fields without a pair keep their default; if a
+    /// heading occurs twice, the later pair wins.
+    /// </summary>
+    public static PartModel FromColumns(IEnumerable<KeyValuePair<string, string?>> columns)
+    {
+        var part = new PartModel();
+        foreach (var column in columns)
+        {
+            part.SetColumn(column.Key, column.Value);
+        }
+
+        return part;
+    }
+
+    /// <summary>
+    /// Returns the field under the heading as text that SetColumn reads back.
+    /// </summary>
+    public string? GetColumn(string heading)
+    {
+        var value = FindColumn(heading).GetValue(this);
+        return value is IFormattable number
+            ? number.ToString(null, CultureInfo.InvariantCulture)
+            : (string?)value;
+    }
+
+    /// <summary>
+    /// Stores text in the field under the heading. An unknown heading raises ArgumentException, and
+    /// text that does not fit a numeric field raises FormatException and leaves the field as it was.
+    /// </summary>
+    public void SetColumn(string heading, string? text)
+    {
+        var property = FindColumn(heading);
+        object? value = property.PropertyType == typeof(string)
+            ? text
+            : ParseNumber(heading, property.PropertyType, text);
+        property.SetValue(this, value);
+    }
+
+    private static string HeadingOf(PropertyInfo property) =>
+        property.GetCustomAttribute<DescriptionAttribute>()?.Description ?? property.Name;
+
+    private static PropertyInfo FindColumn(string heading) =>
+        PropertiesByHeading.TryGetValue(heading, out var property)
+            ? property
+            : throw new ArgumentException($"No part column is headed '{heading}'.", nameof(heading));
+
+    private static object ParseNumber(string heading, Type type, string? text)
+    {
+        var digits = string.IsNullOrWhiteSpace(text) ? "0" : text;
+        const NumberStyles wholeStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        if (type == typeof(int)
+            && int.TryParse(digits, wholeStyle, CultureInfo.InvariantCulture, out var whole))
+        {
+            return whole;
+        }
+
+        // NaN, Infinity and out-of-range text can parse as float but are no measurement.
+        if (type == typeof(float)
+            && float.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out var real)
+            && float.IsFinite(real))
+        {
+            return real;
+        }
+
+        throw new FormatException($"Column '{heading}' cannot hold '{text}' as a number.");
+    }
 }
